When a quantity run finds no layers without a rule and no unclosed layers, a `rules.suggest.json` from an earlier run stays in the data directory. The user then sees a list of problems that are already fixed and may copy outdated entries into `rules.json`. A failed write can likewise leave an old or half-written list.

After a run with nothing to suggest, or after a failed write, no such file should remain. If the file cannot be removed when there is nothing to suggest, report that through `error`. A failed write must keep reporting its own reason.

`Write` asks `Build` for the text, and `Build` returns null when both dictionaries are empty. In that case `Write` returns null at once, before it has touched `dataDir` at all. That is harmless the first time, but it ignores that the file name is fixed, so an earlier run in the same directory has probably left a file under exactly that name. The early return treats "nothing to write" as "nothing to do", and those are not the same when old output may be lying there.

The failure matters because of what the file is for. It is a to-do list: the user is told which layers need a rule and which need closing. The natural sequence is to run, fix what the list names, and run again. The run that confirms everything is fixed is precisely the one with two empty dictionaries, so the list survives in exactly the situation where it is most wrong. While some problems remain, `File.WriteAllText` replaces the content and the file is current, which makes the leftover case easy to overlook.

Take a first call with `noRuleLayers` holding "WALL-1" with count 3, an empty `unclosedLayers`, and `dataDir` set to "data". Both the present and the new code write the file under "data" and return its path. The user adds a rule, and the second call gets two empty dictionaries. Today that call returns null with `error` null, and the file still names "WALL-1" with its 3 polylines. With the change the return value and `error` are the same, but the file is gone.

The failed write has the same weakness in a smaller form. `File.WriteAllText` truncates an existing file when it opens it, so if the disk fills up during the write, what remains is the beginning of a list. If the failure comes before the file is opened, the previous list remains whole but outdated. In both cases the `catch` block only records `ex.Message` and returns null. A half-written or outdated list is no more useful to the user than a leftover one, so I want the same cleanup there.

The simplest alternative is to let `Build` return a document with two empty arrays, which would overwrite the old content. I reject it because `Build` is public and its null result is an explicit signal that there is nothing to suggest. It would also create a suggestion file in projects that never needed one. Another option is to have the caller delete the file, but `Write` is the method that chooses the path, so knowledge of that path would be spread over two places. Cleaning up inside `Write` keeps both in one class.

I also consider writing to a temporary file and swapping it in. That would avoid the truncated file, but on failure it would preserve the previous list, which is the outdated content I am trying to get rid of. It would also do nothing for the empty case. One small private helper that removes the leftover, used from both exits, covers the two situations with less machinery.

The helper has to be careful about the directory. Today an empty result with a missing `dataDir` returns null quietly, and that must stay so. `File.Delete` ignores a missing file but throws when the directory is missing, so I check `Directory.Exists` first. That check also returns false for an empty string instead of throwing. This is useful because `Path.Combine` with an empty directory would give a bare file name, and the delete would then be aimed at the current working directory. The cleanup should not create the directory either, since there is nothing to put in it.

The deletion itself can fail, for example when another program holds the file open or when it is read-only on Windows. Swallowing that would bring back the original problem silently, so in the empty case the helper's message goes into `error`. This is a new combination for callers: two empty inputs can now yield a null path together with a non-null `error`. `CivilFeature` already receives that value as `suggestionError` and probably reports it, though the wording around it should be checked, since it may speak only of a failed write.

In the `catch` block the priority is the other way round. The reason the write failed is what the user needs, and a delete that fails afterwards is most likely a consequence of the same lock or permission. I therefore set `error` from the write exception and ignore the helper's result. The helper catches its own exceptions, so nothing new can escape from `Write`, and the message reported for a failed write is the one reported today.

Several comments describe the old contract and have to follow. The header says only that nothing is produced for empty inputs, and the note in `Build` says only that `Write` creates no file. The comment at the top of `Write` lists two meanings of a null return, and it needs the failed removal as a further case. The signature, the successful path and the UTF-8 encoding without a byte order mark stay as they are, so the existing call compiles unchanged.

A test should use a temporary directory and call `Write` twice, first with one layer and then with two empty dictionaries. It should assert that the file exists after the first call, and that after the second the file is gone while both the result and `error` are null. A second test should pass empty inputs with a directory that does not exist, and check that `error` is null and the directory is still absent. On Windows, a third can hold the file open without sharing and expect a null path with a non-null `error`. Another file in the same directory, such as `rules.json`, should survive all of this.

@@ -1,8 +1,10 @@
 /*
  * Writes a suggestion file for the user to act on. It lists layers that have entities but no
  * matching rule, and layers whose shapes are not closed, each sorted by count. Build assembles the
- * text by hand with a StringBuilder and Write saves it; nothing is produced when both inputs are
- * empty.
+ * text by hand with a StringBuilder and Write saves it. When both inputs are empty there is no
+ * text, and Write removes the file that an earlier run left in the data directory, so that the
+ * user never works through a list of problems that are already solved. A failed write is cleaned
+ * up in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         {
             if (noRuleLayers == null) { noRuleLayers = new Dictionary<string, int>(); }
             if (unclosedLayers == null) { unclosedLayers = new Dictionary<string, int>(); }
-            // Null inputs count as empty. The result is null only when both are empty, and Write
-            // then creates no file.
+            // Null inputs count as empty. The result is null only when both are empty. Write then
+            // creates no file and removes the one that an earlier run may have left.
             if (noRuleLayers.Count == 0 && unclosedLayers.Count == 0) { return null; }
 
             var sb = new StringBuilder();
@@ -70,30 +72,65 @@
             return sb.ToString();
         }
 
-        /// <summary>把 Build 的结果写到 dataDir/rules.suggest.json（dataDir 不存在时先建）。</summary>
+        /// <summary>
+        /// 把 Build 的结果写到 dataDir/rules.suggest.json（dataDir 不存在时先建）。
+        /// 没有建议、或者写失败时，删掉上一次留下的文件，免得用户照着过期的清单改 rules.json。
+        /// </summary>
+        /// <returns>写好的文件路径；没有建议或失败时是 null（失败原因在 error 里）。</returns>
         public static string? Write(
             IDictionary<string, int>? noRuleLayers,
             IDictionary<string, int>? unclosedLayers,
             string dataDir,
             out string? error)
         {
-            // A null return means either that there was nothing to write, with error left null, or
-            // that the write failed, with error holding the exception message.
+            // A null return with error left null means that there was nothing to write and that no
+            // earlier file remains. A null return with error set means that the write failed, or
+            // that there was nothing to write but the earlier file could not be removed; error
+            // then holds the exception message.
             error = null;
             var json = Build(noRuleLayers, unclosedLayers);
-            if (json == null) { return null; }
+            if (json == null)
+            {
+                error = RemoveLeftover(dataDir);
+                return null;
+            }
             try
             {
                 Directory.CreateDirectory(dataDir);
                 var path = Path.Combine(dataDir, FileName);
-                // Written as UTF-8 without a byte order mark.
+                // Written as UTF-8 without a byte order mark. An existing file is truncated first,
+                // so a failure part way through leaves an incomplete list behind.
                 File.WriteAllText(path, json, new UTF8Encoding(false));
                 return path;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                // Whatever is there now is incomplete or outdated. The reason for the failed write
+                // matters more to the user than a failed removal, so the result is ignored.
+                RemoveLeftover(dataDir);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 删掉 dataDir 里留下的建议文件；文件或目录不存在时什么都不做。
+        /// 返回 null 表示已经没有这个文件，否则是删除失败的原因。
+        /// </summary>
+        private static string? RemoveLeftover(string dataDir)
+        {
+            // File.Delete throws when the directory is missing. The check also stops an empty
+            // dataDir from pointing the delete at the current working directory.
+            if (!Directory.Exists(dataDir)) { return null; }
+            try
+            {
+                // Does nothing when the directory holds no such file.
+                File.Delete(Path.Combine(dataDir, FileName));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
